The safety copy made before a database upgrade always lands in the same folder as the database, so old copies pile up beside the live file. The application should be able to choose another folder for these copies. Without a choice, they stay where they go today.

The backup name is built from `Path.GetDirectoryName(filename)`, a timestamp, the base name and the " - before Upgrade" suffix. The folder comes only from the database path, so the application has no say in where the copy goes. Every outdated database therefore leaves its copy beside the live file, where someone can mistake it for the real one. A folder of its own would also make old copies easier to clear out.

I want an optional static `BackupDirectory`, next to `dispatcher`, which is already a static setting of this load path. An extra parameter on the load method would also work, but a backup location is probably one choice for the whole application, and a static leaves every existing call as it is. Null or an empty string keeps today's folder, so nobody who ignores the setting notices anything.

Take `C:\evdaro\data.db` upgraded at 10:00:00 on 1 May 2024. Now the copy is `C:\evdaro\2024-05-01 10-00-00 data - before Upgrade.db`, and with nothing set it stays exactly that. With `D:\backups` set, it becomes `D:\backups\2024-05-01 10-00-00 data - before Upgrade.db`. The file name part does not change, only the folder in front of it.

A chosen folder may not exist yet, so it has to be created before the path is used; `Directory.CreateDirectory` does nothing when it is already there. I keep that call inside the existing `try`, so a folder that cannot be created is treated like a failed copy: the upgrade goes on without a backup. That is worth stating on the property, since a mistyped drive would otherwise cost the backup unnoticed. The comment saying the copy goes beside the file also needs correcting. A test should pin down the unset case, an existing folder, and a nested folder that does not exist beforehand.

@@ -42,6 +42,13 @@
         /// </summary>
         public static SynchronizeInvokeWrapper dispatcher;
 
+        /// <summary>
+        /// Folder for the copies made before an upgrade, created when missing. When null or empty
+        /// each copy goes beside its database. If the folder cannot be created, the upgrade goes on
+        /// without a backup. Set it before calling LoadOrCreate.
+        /// </summary>
+        public static string BackupDirectory { get; set; }
+
         public static event EventHandler<DatabaseContextLoadingChanged> LoadingChanged;
         /// <summary>
         /// True from the start of LoadOrCreate to its end; if a step throws it stays true and no
@@ -108,10 +115,18 @@
             {
                 try
                 {
-                    // For a file named data.db the copy goes beside it, named as the current
-                    // timestamp, a space, then "data - before Upgrade.db".
+                    // For a file named data.db the copy goes into BackupDirectory, or beside the
+                    // file when none is set, named as the current timestamp, a space, then
+                    // "data - before Upgrade.db".
+                    string backupDirectory = Path.GetDirectoryName(filename);
+                    if (!string.IsNullOrEmpty(BackupDirectory))
+                    {
+                        Directory.CreateDirectory(BackupDirectory);
+                        backupDirectory = BackupDirectory;
+                    }
+
                     string backupFilename = Path.Combine(
-                        Path.GetDirectoryName(filename),
+                        backupDirectory,
                         DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " +
                         Path.GetFileNameWithoutExtension(filename) +
                         " - before Upgrade" + Path.GetExtension(filename));
